When a boss dies while running or dashing, its visual state keeps describing the moment of death forever. It reads as dead, yet still reports that it is moving, with the last planar velocity it had, and it can still report a dash if the dash data says one is in progress. Anything drawing the boss from this state gets contradictory answers. A dead boss should report no movement, zero planar velocity and no dash from the moment its death is registered, however that death was noticed. Living bosses must read exactly as they do now.

The component has two ways of learning that the boss is dead. One is the onHealthDied handler for Health.onDied, and the other is the check of health.IsDead in OnFixedUpdate. Both do a single thing today: they set isDead to true. After that OnFixedUpdate returns before it reaches updateMovementState, so planarVelocity and isMoving are never written again. The comment above that return says as much: they stay frozen at their last values.

Frozen is only harmless if the boss happened to be standing still. Take a boss whose velocity is (120, 0, 0) with a threshold of 5. Its last living tick stores planarVelocity as (120, 0, 0) and isMoving as true. Then it dies. Under the present lines IsDead is true, IsMoving is also true, and PlanarVelocity stays (120, 0, 0) for as long as the component exists. Under the new lines the same death gives IsDead true, IsMoving false and PlanarVelocity (0, 0, 0).

IsDashing has the same contradiction for a different reason. It isn't frozen, it is live: the getter calls ensureDashData and returns whatever dashData.IsDashing says, without looking at isDead. If the boss dies mid-dash and the dash component leaves its flag at true, perhaps because its own update stops on death, the getter answers true for a corpse. Whether a particular boss's dash code clears the flag on death still has to be checked, but this reader shouldn't depend on it. With the new lines a dashData.IsDashing of true on a dead boss yields false.

I want death to be one transition with one meaning, so I put it in a private method, enterDeadState, which sets isDead, zeroes planarVelocity and clears isMoving. Both the event handler and the polling branch call it. Resetting the fields in only one of them would leave the other route with the old behaviour, and the polling branch exists because the event may not report every death.

The tempting alternative is to drop the early return and let updateMovementState keep running after death. That would replace a stale velocity with a live one, but a live one is wrong here too: a body that slides on or is pushed would count as moving, and the boss would seem to walk while dead. Another option is to mask the values in the IsMoving and PlanarVelocity getters. That works for readers, but it leaves the private fields holding values nobody should trust, and every later use inside the class would need the same mask. For values this class stores itself, resetting them once is simpler.

The dash is the one place where a check in the getter is right, because the value belongs to another component and there is nothing here to reset. I put the isDead check ahead of ensureDashData, so a dead boss doesn't search its hierarchy for an answer that no longer matters. While the boss is alive, the getter goes through the same two lines as before and returns the same result.

The polling branch runs on every fixed tick once health.IsDead is true, so enterDeadState is called repeatedly on a dead boss. It only assigns constants, so the second call and the thousandth do the same as the first, and I don't need a guard. The order of the two routes doesn't matter either. If the event arrives after movement was stored in the same tick, the reset overwrites it at once. If only the poll notices the death, the reset happens in the tick that turns IsDead true, so a reader never gets a dead boss with leftover motion from these fields.

I considered also polling health.IsDead earlier, as soon as the component starts, so that a boss which begins dead is recognised sooner. I'm leaving that out. Health probably sets up its own values around the same time, and since nothing resets isDead, one premature true reading would mark a healthy boss as dead for good. The moments at which death is detected therefore stay as they are, and only what is reported afterwards changes.

For consumers, BossSpriteVisual holds a reference to this state, and the Bush boss registers attacks and dashes through the static methods, whose signatures I don't touch. A zero planar velocity is nothing new to a reader, since a living boss at rest produces it too, so facing logic probably copes with it already. It is still worth watching a death animation once to confirm the sprite doesn't turn. I leave the attack and dash counters and the last attack direction alone, because they record what happened and don't claim that anything is happening now.

A test should kill a moving boss through the event and, separately, through health.IsDead alone, and expect IsMoving false and a zero PlanarVelocity both times, including several ticks later while the body still has velocity. It should also hold the dash data at true across the death and expect IsDashing to go from true to false. A living boss above the threshold must still report its movement. The summaries and the comment about frozen values become false with this change, so I bring them into line.

@@ -4,7 +4,7 @@
 
 namespace Sandbox.Main.Prefabs.Game.Bosses.Shared.BusinessLogic;
 
-/// <summary>компонент, реализующий <see cref="IBossVisualStateReader"/>: в OnFixedUpdate обновляет planarVelocity и isMoving по скорости CharacterController/Rigidbody, isDead берет из Health.onDied и Health.IsDead; registerAttack увеличивает attackSequence и сохраняет последнее направление атаки, registerDash увеличивает dashSequence, tryRegisterAttack/tryRegisterDash находят компонент через findBossVisualState: сначала на самом объекте и его предках, затем в корне и его потомках.</summary>
+/// <summary>компонент, реализующий <see cref="IBossVisualStateReader"/>: в OnFixedUpdate, пока босс жив, обновляет planarVelocity и isMoving по скорости CharacterController/Rigidbody, isDead берет из Health.onDied и Health.IsDead; после смерти босс считается неподвижным и не делающим дэш; registerAttack увеличивает attackSequence и сохраняет последнее направление атаки, registerDash увеличивает dashSequence, tryRegisterAttack/tryRegisterDash находят компонент через findBossVisualState: сначала на самом объекте и его предках, затем в корне и его потомках.</summary>
 public sealed class BossVisualState : Component, IBossVisualStateReader
 {
 	/// <summary>публичный порог скорости типа <see cref="float"/>, начиная с которого босс считается движущимся, auto-property с дефолтным значением через атрибут <see cref="DefaultValueAttribute"/></summary>
@@ -68,18 +68,19 @@
 			health.onDied -= onHealthDied;
 		}
 	}
-	/// <summary>событие OnFixedUpdate: если <see cref="Health"/> есть и мертв, ставит isDead; пока босс жив, вызывает <see cref="updateMovementState"/>.</summary>
+	/// <summary>событие OnFixedUpdate: если <see cref="Health"/> есть и мертв, вызывает <see cref="enterDeadState"/>; пока босс жив, вызывает <see cref="updateMovementState"/>.</summary>
 	protected override void OnFixedUpdate()
 	{
 		// Polling IsDead as well as listening to onDied also catches a death the event did not
 		// report, such as one before the subscription in OnStart.
 		if ( health is not null && health.IsDead )
 		{
-			isDead = true;
-		}
-
-		// Nothing resets isDead, so after death planarVelocity and isMoving stay frozen at their
-		// last values.
+			enterDeadState();
+		}
+
+		// Nothing resets isDead, so after death planarVelocity and isMoving keep the resting
+		// values set by enterDeadState. The velocity is no longer read, so a body that still
+		// slides or gets pushed does not count as moving.
 		if ( isDead )
 		{
 			return;
@@ -144,10 +145,20 @@
 
 		return from.Root.Components.Get<BossVisualState>( FindMode.EverythingInSelfAndDescendants );
 	}
-	/// <summary>приватный обработчик Health.onDied, устанавливает isDead в true.</summary>
+	/// <summary>приватный обработчик Health.onDied, вызывает <see cref="enterDeadState"/>.</summary>
 	private void onHealthDied()
 	{
+		enterDeadState();
+	}
+	/// <summary>приватный метод, который устанавливает isDead в true, обнуляет planarVelocity и сбрасывает isMoving; повторный вызов ничего не меняет.</summary>
+	private void enterDeadState()
+	{
 		isDead = true;
+
+		// The last living tick may have stored a running speed. Without this reset a boss killed
+		// on the move would read as dead and moving at the same time.
+		planarVelocity = Vector3.Zero;
+		isMoving = false;
 	}
 	/// <summary>приватный метод, который сохраняет скорость из <see cref="readPlanarVelocity"/> в planarVelocity и ставит isMoving, если ее длина не меньше MoveSpeedThreshold.</summary>
 	private void updateMovementState()
@@ -207,18 +218,25 @@
 
 	/// <summary>публичный <see cref="IBossVisualStateReader.IsDead"/>, возвращает isDead.</summary>
 	public bool IsDead => isDead;
-	/// <summary>публичный <see cref="IBossVisualStateReader.IsMoving"/>, возвращает isMoving.</summary>
+	/// <summary>публичный <see cref="IBossVisualStateReader.IsMoving"/>, возвращает isMoving; после смерти всегда false.</summary>
 	public bool IsMoving => isMoving;
-	/// <summary>публичный <see cref="IBossVisualStateReader.IsDashing"/>, вызывает ensureDashData и возвращает IsDashing из dashData, либо false.</summary>
+	/// <summary>публичный <see cref="IBossVisualStateReader.IsDashing"/>, после смерти возвращает false, иначе вызывает ensureDashData и возвращает IsDashing из dashData, либо false.</summary>
 	public bool IsDashing
 	{
 		get
 		{
+			// The dash flag belongs to another component, which may leave it set when the boss
+			// dies in the middle of a dash.
+			if ( isDead )
+			{
+				return false;
+			}
+
 			ensureDashData();
 			return dashData is not null && dashData.IsDashing;
 		}
 	}
-	/// <summary>публичный <see cref="IBossVisualStateReader.PlanarVelocity"/>, возвращает planarVelocity.</summary>
+	/// <summary>публичный <see cref="IBossVisualStateReader.PlanarVelocity"/>, возвращает planarVelocity; после смерти всегда <see cref="Vector3.Zero"/>.</summary>
 	public Vector3 PlanarVelocity => planarVelocity;
 	/// <summary>публичный <see cref="IBossVisualStateReader.AttackSequence"/>, возвращает количество зарегистрированных атак.</summary>
 	public int AttackSequence => attackSequence;
